Each advanced-tutorial family that shares one step flow already has a single fan-out entry point: Build2 to Build8, the nine city captures and the four quests. The two hero level-up tutorials and the two inventory tutorials (opening item info and dressing a unit) do not, so a UI event must call the action or cancel check once per type. Each of these pairs should get a shared entry point that behaves exactly like the existing fan-outs.

The existing fan-outs, allBuildCheck, allCaptureCheck and allQuestCheck, take a step and an isCancel flag. They call either checkTutorialCancel or actionTutorial once for every type in the family. Both of those methods act only when isStarted is true, the type equals curTutorialType and the step equals curTutorStep, so at most one call in the family does anything. That lets a button or window handler ignore which numbered variant is running.

LevelUp1 and LevelUp2 clearly belong together. setDynamicArrowTarget handles them in the same case, and checkHeroLevelUp reports both from one hero count. OpenInfoTnventory and AddCloth behave the same way. They share the dynamic arrow case, and the inventory dragging code already calls checkTutorialCancel for each of them in turn with step 3. Neither pair has a fan-out, so every caller repeats the type list. Any caller that lists only one type silently does nothing while the other tutorial of the pair is running.

I am adding two small methods that copy the shape of the existing fan-outs. They use the same parameters and the same Instance-prefixed calls, which keeps them consistent and easy to hook up from UnityEvents. A single generic helper taking an array of types would be neater. It would not match the surrounding style, though, and an array parameter is awkward to wire in the inspector. I also leave the existing fan-outs alone, including Build1's absence from allBuildCheck. Build1 probably has a different step layout, since setDynamicArrowTarget gives it no target. The inventory helper goes next to the other check methods and the level-up one after allQuestCheck. Nothing else changes, and no caller is forced to switch.

Here are two examples. Suppose LevelUp2 is running at curTutorStep 2 and the new level-up helper is called with step 2 and isCancel false. The LevelUp1 call fails the type test, and the LevelUp2 call clears isRepeating and invokes steps[2].action, exactly as a direct actionTutorial(LevelUp2, 2) would. Now suppose AddCloth is running at step 3, isRepeating is false, and the inventory helper is called with step 3 and isCancel true. The OpenInfoTnventory call does nothing, and the AddCloth call runs updateTutorial, which resets the step to 0 and stops the run. If actionTutorialRepeating had left isRepeating true, the cancel is still ignored, because checkTutorialCancel keeps that rule.

Edge cases follow from the gated methods. If isStarted is false, neither call does anything. If another family's type is running, for instance Quest1, both helpers are no-ops. A test should start each of the four types in turn and check that the matching step action fires exactly once. It should also check that a cancel resets only the running type, and that a non-matching step or a type outside the family leaves curTutorStep unchanged.

@@ -557,6 +557,24 @@
     }
 
     /// <summary>
+    /// Fans one inventory event out to OpenInfoTnventory and AddCloth, so whichever of the two is
+    /// running reacts to it.
+    /// </summary>
+    public void allInventoryCheck(int step, bool isCancel)
+    {
+        if (isCancel)
+        {
+            Instance.checkTutorialCancel(TutorialType.OpenInfoTnventory, step);
+            Instance.checkTutorialCancel(TutorialType.AddCloth, step);
+        }
+        else
+        {
+            Instance.actionTutorial(TutorialType.OpenInfoTnventory, step);
+            Instance.actionTutorial(TutorialType.AddCloth, step);
+        }
+    }
+
+    /// <summary>
     /// Fans one event out to Build2 through Build8, so whichever of these is running reacts to it.
     /// Build1 is not included.
     /// </summary>
@@ -634,6 +652,23 @@
             Instance.actionTutorial(TutorialType.Quest2, step);
             Instance.actionTutorial(TutorialType.Quest3, step);
             Instance.actionTutorial(TutorialType.Quest4, step);
+        }
+    }
+
+    /// <summary>
+    /// Does the same for the two hero level-up tutorials.
+    /// </summary>
+    public void allLevelUpCheck(int step, bool isCancel)
+    {
+        if (isCancel)
+        {
+            Instance.checkTutorialCancel(TutorialType.LevelUp1, step);
+            Instance.checkTutorialCancel(TutorialType.LevelUp2, step);
+        }
+        else
+        {
+            Instance.actionTutorial(TutorialType.LevelUp1, step);
+            Instance.actionTutorial(TutorialType.LevelUp2, step);
         }
     }
 
